The general settings let an operator choose a programmed model for sending templates, but nothing there says when such a send should happen: the only companion value is a plain number for the automatic model. Let the settings hold the weekdays and time of day of the programmed send, and let them answer when the next send falls after a given moment and whether one is due since the last. With nothing chosen, every day at midnight applies. A time outside a single day is refused. Existing settings keep their present defaults. Saving the schedule and triggering the send are separate work.

The gap sits in the settings class that declares ModeloEnvioTemplate. That enum offers Nenhum, Automatico and Programado, and the class keeps the chosen one in modelo. Right beside it is tempoEnvioAutomatico, which by its name serves the automatic model. Programado has no counterpart: a caller can select it, but the settings carry no day and no hour to go with it.

In practice Programado is therefore a label. Whatever code does the sending probably has to ignore it, treat it like Automatico, or take the schedule from somewhere else. I have not confirmed which, and it does not change what is needed here: the object that records the model should also record the details that give the model meaning.

The smallest useful schedule is a set of weekdays and one time of day. An interval would only repeat what tempoEnvioAutomatico suggests, and its own comment says that number has no unit or range check, so reusing it for an hour would make an unclear value mean two things. A full date and time would describe a single send, not a recurring one.

For the weekdays I prefer a flags enum to seven booleans or an array. Settings like these are probably saved field by field, and a combination that fits in one integer is easy to store in one column. I give every member an explicit number, with Domingo at 1 and Sabado at 64, so each value is 1 shifted left by the matching DayOfWeek. The test for a day is then one bitwise expression instead of a switch.

For the time I use TimeSpan, which is what DateTime arithmetic accepts directly. It can also hold negative values and values of a day or more, and those would break the calculation: 25:00 added to a Monday lands on Tuesday, and the weekday check would look at the wrong day. So the setter refuses anything below zero or from one day upward with ArgumentOutOfRangeException. Most members here store whatever they receive, but this value takes part in a computation, so the check belongs where the value enters.

Defaults need care. The constructor today only sets DuasDigitais to true. If the weekday set started empty, someone who picked Programado and filled in just a time would get a schedule that never fires, with no sign of why. I start it with all seven days. The time stays at zero, so an untouched schedule means every day at midnight. The model itself still starts as Nenhum, so a new instance has no programmed send until a caller asks for one.

Holding the values is only half of the need. If every caller works out the next occurrence alone, the details around midnight and the week's wrap will soon differ between them. So the settings answer two questions: the next send strictly after a reference moment, and whether a send has come due between the last one and now. Both take their moments as arguments and neither reads the clock, which keeps them predictable and testable.

The next send is found by trying the reference date and the seven dates after it, each combined with the configured time, and returning the first that is later than the reference and falls on a chosen weekday. Eight dates are needed, not seven: when a single weekday is chosen and today's time has already passed, the answer is the same weekday a week later. If the model is not Programado, or no weekday is chosen, the answer is null. A nullable result is more honest than a sentinel such as DateTime.MaxValue, which a caller could mistake for a real date.

Take Modelo set to Programado, Segunda and Quarta chosen, and 22:00 as the time. With the present lines there is nowhere to put those days or that hour, and reading Modelo back gives Programado and no more. With the new ones, a reference of Wednesday 10 January 2024 at 21:00 gives that same Wednesday at 22:00. A reference of exactly 22:00 gives Monday 15 January at 22:00, because the comparison is strict. With only Quarta chosen, that same 22:00 reference gives Wednesday 17 January at 22:00, which is the eighth date tried.

The due check builds on that answer. Suppose the last send ran on Monday 8 January 2024 at 22:05 under the same Monday and Wednesday schedule. At 21:59 on Wednesday the 10th nothing is due; at 22:00 it is. If the machine is off that evening and the check runs on Thursday at 08:00, the send is still due, since the occurrence lies between the two moments. Comparing the current time with the configured hour alone would lose that send. Several missed occurrences collapse into one due answer, which should be enough for sending current templates.

One consequence deserves a comment. A caller with no previous send may pass DateTime.MinValue, and the first occurrence after that is long past, so the check answers true at once. That can be right for a first send, but a caller who wants to wait for the first scheduled hour should pass the moment the schedule was switched on. I write this down instead of guessing which of the two is wanted.

All arithmetic is on wall-clock values, as given. The date part and the addition keep the DateTimeKind of the reference, so local in gives local out, and callers must not mix local and universal times between the two arguments. I make no attempt to handle an hour skipped by a clock change. Switching Modelo away from Programado leaves the days and the hour as they are, so switching back restores the schedule.

Some comments stop being true and have to move along. The opening remark counts two nested enums and says that classes only store values without validation; it must now name three enums and make an exception for the schedule. It also says that the constructor only turns DuasDigitais on, and the constructor's own summary calls that the only non-default setting. Existing property names, types and defaults stay as they are, so code that fills these settings today should need no change. Persisting the two new values and acting on them still has to be done by the code that loads the settings and sends templates.

Tests should pin the boundaries: a reference just before, exactly at and just after the configured time; a single weekday wrapping to the following week; a schedule that crosses from Saturday to Sunday; null for Nenhum, for Automatico and for an empty weekday set. The setter should accept 00:00 and 23:59:59 and refuse 24:00 and a negative value. The due check needs one case on each side of the occurrence and one for a missed evening. A last assertion should confirm that a new instance still reports Modelo as Nenhum and DuasDigitais as true.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders that callers fill and read. Apart from AjusteBiometrico's ToString override
- * and two nested enums, each class only stores values through properties, with no validation and
- * no link between fields, so any rule about allowed values lives in the calling code. Unset
- * members keep the language defaults (0, false, null, DateTime.MinValue). ConfiguracoesGerais is
- * the one exception, since its constructor turns DuasDigitais on. ResultadoEnvioRep can also be
- * filled in a single constructor call.
+ * Plain data holders that callers fill and read. Apart from AjusteBiometrico's ToString override,
+ * three nested enums and the programmed send schedule in ConfiguracoesGerais, each class only
+ * stores values through properties, with no validation and no link between fields, so any rule
+ * about allowed values lives in the calling code. Unset members keep the language defaults (0,
+ * false, null, DateTime.MinValue). ConfiguracoesGerais is the one exception, since its constructor
+ * turns DuasDigitais on and selects every weekday for the programmed send. ResultadoEnvioRep can
+ * also be filled in a single constructor call.
  */
 using System;
 
@@ -715,6 +716,10 @@
         }
     }
 
+    /// <summary>
+    /// General settings, stored as given. The programmed template send is the exception: its time
+    /// of day is checked, and two methods tell when the next send falls and whether one is due.
+    /// </summary>
     public class ConfiguracoesGerais
     {
         private bool _RedeRemota;
@@ -734,7 +739,31 @@
             Programado
         };
 
+        /// <summary>
+        /// Weekdays on which the Programado model sends. Each day is 1 shifted left by the matching
+        /// System.DayOfWeek, so any combination fits in one integer. The values must not change
+        /// once they have been stored.
+        /// </summary>
+        [Flags]
+        public enum DiasEnvioTemplate
+        {
+            Nenhum = 0,
+            Domingo = 1,
+            Segunda = 2,
+            Terca = 4,
+            Quarta = 8,
+            Quinta = 16,
+            Sexta = 32,
+            Sabado = 64,
+            Todos = 127
+        };
+
         private ModeloEnvioTemplate modelo;
+        private DiasEnvioTemplate diasEnvioProgramado;
+        /// <summary>
+        /// Time of day counted from midnight, so the default of zero means 00:00.
+        /// </summary>
+        private TimeSpan horarioEnvioProgramado;
         private int tempoEnvioAutomatico;
         /// <summary>
         /// tempoEnvioAutomatico and tempoStatusPapel are plain ints with no unit or range check,
@@ -743,12 +772,14 @@
         private int tempoStatusPapel;
 
         /// <summary>
-        /// DuasDigitais is the only setting given a non-default value here; every other bool starts
-        /// false and every int starts at 0.
+        /// DuasDigitais and DiasEnvioProgramado are the only settings given a non-default value
+        /// here; every other bool starts false and every int starts at 0. All weekdays start
+        /// selected so that a programmed send with only a time filled in runs daily.
         /// </summary>
         public ConfiguracoesGerais()
         {
             this.DuasDigitais = true;
+            this.DiasEnvioProgramado = DiasEnvioTemplate.Todos;
         }
         /// <summary>
         /// Verifica se sobrescreve as digitais na hora de cadastrar os Emprgados
@@ -777,6 +808,10 @@
             set { _UnificaColetaAFD = value; }
         }
 
+        /// <summary>
+        /// DiasEnvioProgramado and HorarioEnvioProgramado only take effect while this is
+        /// Programado. Changing the model leaves both as they are.
+        /// </summary>
         public ModeloEnvioTemplate Modelo
         {
             get { return modelo; }
@@ -789,6 +824,33 @@
             set { tempoEnvioAutomatico = value; }
         }
 
+        /// <summary>
+        /// Weekdays of the programmed send, combined with the | operator. With Nenhum there is no
+        /// programmed send at all.
+        /// </summary>
+        public DiasEnvioTemplate DiasEnvioProgramado
+        {
+            get { return diasEnvioProgramado; }
+            set { diasEnvioProgramado = value; }
+        }
+
+        /// <summary>
+        /// Time of day of the programmed send, from 00:00 up to but not including 24:00. Anything
+        /// else would move the send to another weekday, so it is refused.
+        /// </summary>
+        public TimeSpan HorarioEnvioProgramado
+        {
+            get { return horarioEnvioProgramado; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "O horário deve estar entre 00:00 e 23:59:59.");
+                }
+                horarioEnvioProgramado = value;
+            }
+        }
+
         public int TempoStatusPapel
         {
             get { return tempoStatusPapel; }
@@ -810,6 +872,46 @@
         /// reports.
         /// </summary>
         public int PortaleitorFacial { get; set; }
+
+        /// <summary>
+        /// Returns the first programmed send strictly after referencia, or null when Modelo is not
+        /// Programado or no weekday is selected.
+        /// </summary>
+        public DateTime? ProximoEnvioProgramado(DateTime referencia)
+        {
+            if (modelo != ModeloEnvioTemplate.Programado)
+            {
+                return null;
+            }
+
+            // Goes up to 7 so that a single weekday whose time has passed is found a week later.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime candidato = referencia.Date.AddDays(i).Add(horarioEnvioProgramado);
+                if (candidato > referencia && EnviaNoDia(candidato.DayOfWeek))
+                {
+                    return candidato;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a programmed send falls after ultimoEnvio and not later than agora, so a send
+        /// missed while the program was closed is still due. With DateTime.MinValue as ultimoEnvio
+        /// it is due at once; pass the moment of activation to wait for the first scheduled time.
+        /// </summary>
+        public bool EnvioProgramadoVencido(DateTime ultimoEnvio, DateTime agora)
+        {
+            DateTime? proximo = ProximoEnvioProgramado(ultimoEnvio);
+            return proximo.HasValue && proximo.Value <= agora;
+        }
+
+        private bool EnviaNoDia(DayOfWeek dia)
+        {
+            return ((int)diasEnvioProgramado & (1 << (int)dia)) != 0;
+        }
     }
 
     /// <summary>
